Category suggestion handles three failures badly. If the caller cancels while the model is being asked, the cancellation is swallowed and the call carries on as if the provider had failed. One missing category name in the model's reply discards the remaining answers and can leave a half-applied result. Two rules of one scope sharing a key stop everything with a bare duplicate-key error.

Cancellation should reach the caller, and a missing name should cost only its own merchant. Identical duplicate rules should be harmless. Contradictory ones should fail as an invalid operation, naming every affected key and its categories.

The model tier in SuggestAsync sits inside a try with a bare catch, and its comment explains the aim: a provider fault never breaks the import. That aim is right, but the catch takes everything, including the OperationCanceledException raised when the caller's own token fires. The same ct goes to LoadExemplarsAsync and to ai.CategorizeAsync, so a cancelled caller is treated exactly like a broken provider. The work goes on to the keyword tier, and somebody who has already given up may still receive a result that looks complete.

The second weakness is what else the try covers. It holds the provider call and also the Assign call that turns verdicts into suggestions. The lookup there passes the model's name straight to idByName.TryGetValue, and a dictionary lookup throws ArgumentNullException on a null key. The names come from a model's reply, so a merchant that is present with no name is probably a realistic shape. One such entry ends the whole pass.

Take three merchants, "corner bakery", "city parking" and "book shop", where the reply gives "Groceries", null and "Leisure", and the household has both named categories. Under the present lines the first resolves, the second throws, and the third is never looked at. The catch swallows the exception, and pending is never reassigned, so it still holds all three. Assign receives found directly and probably writes as it goes, so "corner bakery" can already have its model suggestion while also being outstanding.

That matters because the next tier then works on the full list. If the keyword tier also recognises "corner bakery", it probably replaces the model's suggestion with its own, although the cascade is meant to hand down only what was left unmatched. "book shop" loses a perfectly good answer for a fault that belongs to its neighbour. Nothing signals any of this, since the catch is silent by design.

I want the model's reply turned into a finished lookup before anything touches found. So a helper, AskModelAsync, loads the examples, calls the provider and translates the names into a dictionary from merchant to category id. SuggestAsync then assigns from that dictionary outside any try. The remaining lookup is a plain TryGetValue on a merchant key that was already used to build the list, so it has no reason to throw halfway.

With the same three merchants, the new code skips "city parking" because its name is null and records the other two. Both land as model suggestions, and only "city parking" stays pending for the keyword tier. I test for null and nothing wider. A name that is blank or simply unknown already fails the idByName lookup without throwing, so it needs no extra handling.

For cancellation I keep the broad catch and begin it with ct.ThrowIfCancellationRequested(). The alternative is a separate clause that rethrows OperationCanceledException when the token is set. That misses a provider that answers an aborted request with some other exception type, which would still be mistaken for a fault. Checking the token covers both shapes, and the caller sees an OperationCanceledException carrying its own token.

The distinction that has to survive is a timeout inside the provider. That also tends to surface as a cancellation exception, but the caller's token is not set, so it remains a provider fault and the helper returns an empty dictionary. A catch that let every OperationCanceledException through would make a slow provider break the import, which is precisely what the existing comment rules out. A test needs both cases side by side.

I leave the loading of examples inside the try. The present comment says deliberately that a failure there falls through to the keyword tier, and I see no reason to change that here. A reply that is itself null also keeps its current treatment: calling TryGetValue on it throws inside the helper, the catch runs, and the answer is empty. On any fault I return a fresh dictionary rather than the one being filled, so a partly read reply never leaks out.

The third weakness is in the rule tier. Both ToDictionary calls throw when two rules of one scope share a MatchKey, as the comment above them admits. The resulting ArgumentException is about adding an item to a dictionary. It says nothing of category rules or of the categories involved, and it stops at the first collision. It also fires when both rules name the same category, where there is nothing to disagree about. The store probably prevents most of these, but this code plainly allows for them.

Identical rules are easy. The projected rows are anonymous objects holding Scope, MatchKey and CategoryId, and these compare by value, so Distinct collapses exact repeats. Two merchant rules sending "corner bakery" to Groceries throw today and give Groceries afterwards. An exact-description rule and a merchant rule with the same key are still separate, because Scope is part of both the comparison and the grouping, so the precedence of description rules is untouched.

Contradictory rules are a choice. I could take the first row, but its order comes from a query with no ordering, so the winner would be arbitrary. I could ignore both and let history decide, but the user has stated a preference and would silently get something else. The call fails today and I keep it failing, this time with an InvalidOperationException that says what to mend. The exception type changes, so anything catching ArgumentException from here has to be checked, though that seems unlikely.

The message gathers every conflict in one go, so the user does not repair one key only to meet the next. If merchant rules send "corner bakery" to both Groceries and Eating out, the text ends with merchant 'corner bakery' (Eating out, Groceries). Keys and category names are sorted ordinally so the wording does not depend on row order. A rule whose category is absent from the household's list is shown by its id, so building the message cannot itself fail.

Tests should pin down a token cancelled during the provider call giving OperationCanceledException, and a provider timeout with a live token still reaching the keyword tier. A null name between two good ones should leave both good ones marked CategorySource.Ai. For rules, an exact repeat should resolve normally, and two contradictory keys should both appear in one message. I also put the two exceptions in the method's documentation, correct the comment on the model tier, and note on Assign that its lookup must not throw, because that assumption is what was broken.

@@ -31,6 +31,14 @@
         this.ai = ai;
     }
 
+    /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// Rules of the same scope send one key to different categories. The
+    /// message names every such key with the categories it is sent to.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled, also while the model was being asked.
+    /// </exception>
     public async Task<IReadOnlyDictionary<string, CategorySuggestion>> SuggestAsync(
         Guid householdId, IReadOnlyList<string> descriptions, CancellationToken ct = default)
     {
@@ -67,7 +75,22 @@
                         && (merchantKeys.Contains(r.MatchKey) || normalized.Contains(r.MatchKey)))
             .Select(r => new { r.Scope, r.MatchKey, r.CategoryId })
             .ToListAsync(ct);
-        // ToDictionary throws if two rules in the same scope share a MatchKey.
+        // The same rule stored twice is harmless and counts once. Rules that send one key to
+        // different categories are a contradiction only the user can settle, so they stop the
+        // call, with every such key named at once.
+        rules = rules.Distinct().ToList();
+        var conflicts = rules.GroupBy(r => new { r.Scope, r.MatchKey })
+            .Where(g => g.Count() > 1)
+            .OrderBy(g => g.Key.MatchKey, StringComparer.Ordinal)
+            .Select(g => DescribeConflict(g.Key.Scope, g.Key.MatchKey,
+                g.Select(r => cats.Find(c => c.Id == r.CategoryId)?.Name ?? $"missing category {r.CategoryId}")))
+            .ToList();
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Category rules contradict each other; keep one category for each of: {string.Join("; ", conflicts)}.");
+        }
+        // No key is left twice within a scope, so ToDictionary cannot throw here.
         var normalizedRules = rules.Where(r => r.Scope == CategoryMatchScope.ExactDescription)
             .ToDictionary(r => r.MatchKey, r => r.CategoryId, StringComparer.Ordinal);
         var merchantRules = rules.Where(r => r.Scope == CategoryMatchScope.Merchant)
@@ -91,27 +114,18 @@
         // Tier 2, then Tier 3. The model's answer only lands when it names one
         // of this household's categories; anything it cannot place, or a call
         // that throws, hands its descriptions to the keyword tier instead of
-        // landing nowhere.
+        // landing nowhere. The exception is a cancelled caller, who gets the
+        // cancellation rather than a result.
         if (ai.IsEnabled)
         {
             // The model is asked per merchant rather than per description, so descriptions sharing
             // a merchant key all get its one answer.
             var merchants = pending.Select(u => u.Merchant).Distinct(StringComparer.Ordinal).ToList();
-            try
-            {
-                // Loading the examples sits inside the try, so a failure there also falls through
-                // to the keyword tier.
-                var examples = await LoadExemplarsAsync(householdId, ct);
-                var verdicts = await ai.CategorizeAsync(merchants, cats.Select(c => c.Name).ToList(), examples, ct);
-                pending = Assign(pending, found, u =>
-                    verdicts.TryGetValue(u.Merchant, out var name) && idByName.TryGetValue(name, out var id) ? (Guid?)id : null,
-                    CategorySource.Ai);
-            }
-            catch
-            {
-                // Advisory: a provider fault never breaks the import; the
-                // keyword tier still has a chance to name these.
-            }
+            // The reply is read in full before any of it is assigned, so a fault never leaves part
+            // of it in the result.
+            var answers = await AskModelAsync(householdId, merchants, cats.Select(c => c.Name).ToList(), idByName, ct);
+            pending = Assign(pending, found, u => answers.TryGetValue(u.Merchant, out var id) ? (Guid?)id : null,
+                CategorySource.Ai);
         }
         // Descriptions the model could not place, or names outside this household's categories,
         // stay pending here.
@@ -128,7 +142,9 @@
 
     /// <summary>
     /// Resolves each outstanding description through a tier's lookup and
-    /// returns whatever it did not name, for the next tier to look at.
+    /// returns whatever it did not name, for the next tier to look at. The
+    /// lookup must not throw: suggestions made before the fault would stay in
+    /// the result while their descriptions still counted as outstanding.
     /// </summary>
     private static List<Pending> Assign(List<Pending> pending, Dictionary<string, CategorySuggestion> into,
         Func<Pending, Guid?> resolve, CategorySource source)
@@ -142,6 +158,51 @@
             else stillPending.Add(u);
         }
         return stillPending;
+    }
+
+    /// <summary>
+    /// Names one contradictory rule key and its categories for the error
+    /// message, in an order that does not depend on how the rows were loaded.
+    /// </summary>
+    private static string DescribeConflict(CategoryMatchScope scope, string matchKey, IEnumerable<string> categoryNames)
+    {
+        var kind = scope == CategoryMatchScope.ExactDescription ? "description" : "merchant";
+        return $"{kind} '{matchKey}' ({string.Join(", ", categoryNames.OrderBy(n => n, StringComparer.Ordinal))})";
+    }
+
+    /// <summary>
+    /// Asks the model about the merchants and returns the category id of each
+    /// one it placed under a name this household has. A missing or unknown
+    /// name costs only its own merchant; a provider fault gives no answers.
+    /// </summary>
+    private async Task<Dictionary<string, Guid>> AskModelAsync(Guid householdId, List<string> merchants,
+        List<string> categoryNames, Dictionary<string, Guid> idByName, CancellationToken ct)
+    {
+        try
+        {
+            // Loading the examples sits inside the try, so a failure there also falls through
+            // to the keyword tier.
+            var examples = await LoadExemplarsAsync(householdId, ct);
+            var verdicts = await ai.CategorizeAsync(merchants, categoryNames, examples, ct);
+            var answers = new Dictionary<string, Guid>(StringComparer.Ordinal);
+            foreach (var merchant in merchants)
+            {
+                // The reply can hold a merchant without a name for it.
+                if (verdicts.TryGetValue(merchant, out var name) && name is not null
+                    && idByName.TryGetValue(name, out var id))
+                    answers[merchant] = id;
+            }
+            return answers;
+        }
+        catch
+        {
+            // A caller who cancelled wants no result. A timeout inside the provider leaves the
+            // caller's token unset and counts as a fault like any other.
+            ct.ThrowIfCancellationRequested();
+            // Advisory: a provider fault never breaks the import; the
+            // keyword tier still has a chance to name these.
+            return new Dictionary<string, Guid>(StringComparer.Ordinal);
+        }
     }
 
     /// <summary>
